A capsule that was already unlocked in an earlier session plays its unlock effect again on every load, as if it had just been built. Its displayed clone also stops following gear changes once the capsule is built, while a locked capsule keeps being redressed.

The unlock effect should play only when a locked capsule is built. Loading an unlocked capsule, or completing one that is already unlocked, should not replay it. The clone should keep being redressed on the asset's upgrade condition for as long as the building exists, locked or unlocked.

The trouble starts with OnUpgrade doing two jobs. It is the event of unlocking, because it creates the effect from _unlockEffectData, and it is also the way an unlocked capsule gets its appearance, because it dresses the clone and refreshes the view. OnInit needs only the second job when State.IsUnlocked is already true, but it has just the one method to call, so it gets the effect as well. The comment in OnInit even states that the effect plays again on every load.

The second weakness is the lifetime of the condition subscription. OnInit creates the ConditionSubscriber only in the locked branch, and CompleteBuilding clears it before unlocking. The callback is UpdateCloneView, which puts on the current armor and weapons for _cloneTargetType. So the one mechanism here that keeps the displayed gear fresh is thrown away at the moment of building, and on later loads it is never set up. The unlocked capsule is dressed at initialization or at unlock and then keeps that outfit, although the comment in UpdateCloneView says it wears the current gear.

Take a save where State.IsUnlocked is true. Under the present lines OnInit calls OnUpgrade, which writes true over true, creates one unlock effect, calls UpdateCloneView while _armorAndWeaponLogic is still null so nothing is worn, and refreshes the view. Only afterwards is the armor logic built and the clone dressed, and _conditionSubscriber stays null. Under the new lines the same save builds the armor logic, subscribes, dresses the clone and refreshes the view, with no effect created and no write to the flag.

Now take a capsule that starts with the flag false, is built, sees one condition callback afterwards, and is then loaded again. Today that gives two unlock effects, one at building and one at loading, and the callback after building reaches nobody because the subscription has been cleared. With the change it gives one effect in total, and the later callback redresses the clone. Before the capsule is built, the locked stretch looks the same either way: the clone is dressed in OnInit and again on each callback.

I split the work along that line. Unlock keeps the transition: it sets the flag, plays the effect through PlayUnlockEffect, and then calls ShowUnlocked. ShowUnlocked holds only what an unlocked capsule must look like, which is the dressed clone and the refreshed view, so OnInit can call it for a saved unlock. The alternative the code suggests is a boolean argument on OnUpgrade saying whether to play the effect. It would be shorter, but it would keep the two meanings in one method and leave each call site to explain a bare true or false.

The flag write then belongs to Unlock alone. OnUpgrade repeats it today because OnInit arrives there without passing through Unlock, yet OnInit only arrives there when the flag is already true, so the repeat never changes the value. The order inside Unlock still matters: the flag has to be set before the view is refreshed, since the existing comment above UpdateView ties the buff icon parent to it. I keep that order and say so next to the assignment.

OnInit also needs a different order. The armor logic is created last at present, which is why the null check in UpdateCloneView silently swallows the first dressing on the unlocked path and a further call has to make up for it. If the armor logic comes first, every later step has something to dress, and each path through OnInit dresses explicitly once. I leave the null-conditional call in UpdateCloneView alone, because completion could conceivably reach the building before OnInit has run, and it costs nothing to keep tolerating that.

The subscription goes in after the armor logic. I do not know whether ConditionSubscriber calls back at once when it is constructed; that is still to be checked. If it does, the callback now lands on a ready armor logic and the clone is dressed twice in a row. That should be harmless, since callbacks already repeat the same SetEquipment call while the capsule is locked. From there the subscription lives until Clear, which releases it before calling the base class, exactly as it does now.

Keeping the subscription relies on the upgrade condition still calling back for a built capsule. That probably holds, because it is the same ConditionData from the same asset, and the callback only redresses the clone and never touches the saved state or the effect. It also has to cover the gear changes a player can make after building, which deserves a check in the asset. Inventing a separate gear notification would mean depending on something in UpgradeController that this class does not use today, so I prefer the signal the locked capsule already trusts.

CompleteBuilding needs attention too. It currently runs Unlock whatever the flag says, so a completion arriving for an already unlocked capsule would play the effect again. The base class might send one while restoring a finished building; I have not confirmed that, but the requirement is the same whoever calls. Returning early when State.IsUnlocked is true ties the effect to the change from locked to unlocked. Nothing is lost by returning, because OnInit or Unlock has already put an unlocked capsule into its final look and the subscription keeps the gear fresh.

For the rest of the program the surface stays as it is. Scenes build a CapsuleBuilding from its asset, and the clone buff controller hands out a list of capsules; neither has to change, because the new methods are private and the saved flag keeps its name and meaning. Existing saves load as before, only without the effect. The opening comment of the file needs rewording, since it describes redressing as something that happens only while locked.

A test should pin four things. Initializing with the flag true creates no effect, dresses the clone and refreshes the view. Completing a locked capsule sets the flag and creates exactly one effect, and completing it a second time creates none. A condition callback after completion, and one after loading an unlocked capsule, each lead to a new SetEquipment call. After Clear, a callback no longer reaches the building in either state. The last one matters more now, because unlocked capsules hold a live subscription that Clear alone has to release.

@@ -1,7 +1,8 @@
 /*
- * Drives a capsule building that stays locked until it is built. While locked, it redresses its
- * clone whenever the asset's upgrade condition calls back. Once built, it marks its saved state
- * unlocked, plays the unlock effect and shows the buff icon area. The armor logic under the armor
+ * Drives a capsule building that stays locked until it is built. Being built marks its saved state
+ * unlocked, plays the unlock effect once and shows the buff icon area. Loading a capsule that is
+ * already unlocked shows it without the effect. Locked or unlocked, the capsule redresses its clone
+ * whenever the asset's upgrade condition calls back. The armor logic under the armor
  * parent wears the current armor and weapons for the capsule's clone type.
  */
 using System;
@@ -39,6 +40,7 @@
         
         private CapsuleBuildingAsset _capsuleBuildingAsset;
         
+        // Redresses the clone on each condition callback. Lives from OnInit to Clear.
         private ConditionSubscriber _conditionSubscriber;
 
         private ArmorAndWeaponLogic _armorAndWeaponLogic;
@@ -47,49 +49,51 @@
         {
             _view.Init(State);
             
-            // A capsule saved as unlocked goes through OnUpgrade on every load, so its unlock
-            // effect plays again.
-            bool isUnlocked = State.IsUnlocked;
-            if (isUnlocked)
-                OnUpgrade();
-            else
-            {
-                // The subscription exists only while the capsule is locked. CompleteBuilding and
-                // Clear release it, and both tolerate it being null.
-                Action updateCallback = UpdateCloneView;
-                ConditionData conditionData = CapsuleBuildingAsset.UpgradeBuildingConditionData;
-                _conditionSubscriber = new ConditionSubscriber(updateCallback, conditionData);
-            }
-
-            // The clone is set up after the unlock branch, so the UpdateCloneView inside OnUpgrade
-            // finds no logic yet and is skipped by the null check; it is dressed here instead.
+            // The armor logic comes first, so that everything below has a clone to dress.
             _armorAndWeaponLogic = new ArmorAndWeaponLogic();
             _armorAndWeaponLogic.Init(_armorParent, null);
-            UpdateCloneView();
+
+            // An unlocked capsule follows the condition too, otherwise its gear would stay as it
+            // was at the moment of unlocking.
+            SubscribeToCondition();
+
+            // A saved unlock is only shown again. The unlock effect belongs to the moment of
+            // building and is left to Unlock.
+            if (State.IsUnlocked)
+                ShowUnlocked();
+            else
+                UpdateCloneView();
         }
         
         protected override void CompleteBuilding()
         {
-            _conditionSubscriber?.Clear();
+            // Only the change from locked to unlocked counts, so completing an unlocked capsule
+            // again does not replay the effect.
+            if (State.IsUnlocked)
+                return;
             
             Unlock();
         }
 
         private void Unlock()
         {
+            // The flag is set first, because ShowUnlocked refreshes the view from the state.
             State.IsUnlocked = true;
             
-            OnUpgrade();
+            PlayUnlockEffect();
+            ShowUnlocked();
         }
         
-        private void OnUpgrade()
+        private void PlayUnlockEffect()
         {
-            // OnInit reaches OnUpgrade without going through Unlock, so the flag is set here for
-            // both paths.
-            State.IsUnlocked = true;
-            
             CustomEffect.Create(_unlockEffectData, _unlockEffectData.SpawnPoint.position, out _);
-            
+        }
+        
+        /// <summary>
+        /// Gives the capsule its unlocked look, both right after the unlock and on later loads.
+        /// </summary>
+        private void ShowUnlocked()
+        {
             UpdateCloneView();
 
             // Refreshing the view after the flag is set shows the buff icon parent.
@@ -98,14 +102,22 @@
         
         private void UpdateCloneView()
         {
-            // The capsule wears the current gear of its clone type.
+            // The capsule wears the current gear of its clone type, before and after the unlock.
             _armorAndWeaponLogic?.SetEquipment(UpgradeController.Instance.GetCloneArmor(_cloneTargetType),
                 UpgradeController.Instance.GetCloneWeapons(_cloneTargetType), _cloneTargetType);
         }
         
+        private void SubscribeToCondition()
+        {
+            Action updateCallback = UpdateCloneView;
+            ConditionData conditionData = CapsuleBuildingAsset.UpgradeBuildingConditionData;
+            _conditionSubscriber = new ConditionSubscriber(updateCallback, conditionData);
+        }
+        
         protected override void Clear()
         {
-            // The condition subscription is released before the base class clears the building.
+            // This is the only place that releases the condition subscription, and it does so
+            // before the base class clears the building.
             _conditionSubscriber?.Clear();
             base.Clear();
         }
